The two classes that carry the forwarded-job list only hold values, yet most of their text is ceremony. Every value is declared twice, once as a documented private field and again as a property that just copies it in and out, and each class also spells out a constructor that does nothing. A new value means several matching pieces of code, and a slip in one would go unnoticed. Please cut the classes down to the values themselves. Public names, types, null defaults, construction without arguments and the existing remarks must stay as they are.

Forward_Json and Forward_Rows are plain carriers. Forward_Json exposes Table, an array of Forward_Rows, and Forward_Rows exposes six strings: FORWARD_DATE, FORWARD_ID, FORWARD_NAME, ASSIGN_ID, ASSIGN_NAME and NOTE. No accessor does anything beyond returning a field or assigning one, so there is no rule, conversion or check anywhere in them that needs an explicit body.

The cause of the bulk is that each value is stated twice. FORWARD_DATE has a private fFORWARD_DATE with its own summary, then a public property with nearly the same summary, then a getter and a setter that name the field again. The field name therefore appears three times for one value, and the same pattern repeats for the other five strings and for Table.

That repetition is also a place for mistakes. The pairs look alike: fFORWARD_ID beside fFORWARD_NAME, fASSIGN_ID beside fASSIGN_NAME, all of them strings. If someone adds a seventh value by copying a block and forgets to rename one of the field references, the compiler accepts it, because the types match. The result would be one property silently reading or overwriting another's value. Nothing is wired wrongly today; the point is that the shape invites it.

The constructors are the same sort of noise. Each class declares a public parameterless constructor with an empty body, inside its own region and with its own summary. Neither class declares any other constructor, and neither is abstract or static, so the language supplies exactly that constructor when none is written. Leaving them out keeps new Forward_Json() and new Forward_Rows() valid, and anything that creates the objects by reflection still finds a public constructor without parameters.

For the values, I go with auto-implemented properties. They state the name and the type once, and the compiler provides storage that no other member can refer to by mistake. The mix-up described above then cannot happen, since there is no field name left to get wrong. Each property keeps a public getter and a public setter, so both reading and assigning work from outside as they do now.

I considered turning the values into public fields, which would be just as short. That changes the kind of member, though: code bound to properties through reflection, data binding or a serializer would stop seeing them, and compiled callers would need rebuilding. A shared base class or a dictionary of values would lose the typed names altogether. Neither suits a type whose whole purpose is to offer a fixed set of named properties.

I also stop short of making the setters private or giving Table an empty array as its starting value. Both are tempting once the code is this short, but both alter behaviour. The remark on the Table getter says callers must check for null before iterating, and some code may well tell a missing Table apart from an empty one. This work is about removing duplication, so null remains null.

The existing remarks deserve care, because they hold the only real information in these classes: that Table is null when the JSON carries none, that the setter keeps the caller's array reference, that the date is unparsed text, that an ID and its name are independent, and that NOTE may be null or empty. All of them stay true with compiler-provided storage, so I keep their wording and leave them inside the property braces beside the accessors.

Keeping them inside the braces has a practical reason too. An ordinary comment placed between the XML summary and the member it documents would separate the summary from the declaration it describes. So a property that has a remark keeps its multi-line form with get and set on their own lines, while FORWARD_NAME and ASSIGN_NAME, which have none, collapse to a single line each. The slight difference in layout follows the presence of a remark and nothing else.

Take an object created with new Forward_Json() and left alone. Under the present code the getter returns fTable, which is an unassigned reference field and so null. Under the new code the compiler's storage starts from the same default, and Table is null as well. If an array of two rows is then assigned and its first element is replaced afterwards, Table[0] gives the replacement in both cases, because only the reference is held and no copy is made.

For a row, suppose FORWARD_ID is set to "12" and FORWARD_NAME to "An", and later FORWARD_ID is set to "15". Today the first setter writes fFORWARD_ID only, so the row reads "15" and "An". With the automatic properties each has its own storage, and the row again reads "15" and "An". Likewise a FORWARD_DATE of "31/02/2020" comes back as exactly that text before and after, since neither version parses it.

What does change is out of ordinary callers' reach. The private names beginning with f disappear, so only reflection over non-public members could tell the difference. Neither class carries a serialization attribute on its declaration, and the JSON reader that fills them probably works through the public properties, whose names are untouched. It is still worth checking that nothing in the program is configured to map private fields. Any generated documentation also loses the two constructor summaries.

The syntax needs a C# 3 compiler or later, which I expect the project already has, though the build settings should confirm it. No new namespace import is required, because the classes use only string and an array of a type from the same namespace. The Method regions stay around the properties; their label is not quite apt, but renaming it has no bearing on the duplication.

A test for this should pin the outward contract rather than the storage. It should create both classes without arguments, confirm that Table and all six strings start as null, then give every string a different value and read each one back, which would expose any crossed pair. It should check that Table returns the same array instance it was given. Filling the object from a small JSON text, once with a Table and once without, would cover the route these classes exist for.

@@ -5,37 +5,17 @@
     /// </summary>
     public class Forward_Json
     {
-        #region Construct
-        /// <summary>
-        /// Khởi tạo
-        /// </summary>
-        public Forward_Json()
-        {
-        }
-        #endregion
-
         #region Method
-        /// <summary>
-        /// Giá trị collection Table
-        /// </summary>
-        private Forward_Rows[] fTable;
-
         /// <summary>
         /// Giá trị property Table
         /// </summary>
         public Forward_Rows[] Table
         {
-            get
-            {
-                // Null when the JSON carries no Table; callers must check before iterating.
-                return fTable;
-            }
-            set
-            {
-                // Stores the caller's array reference as is, so later changes to that array show
-                // through this property.
-                fTable = value;
-            }
+            // Null when the JSON carries no Table; callers must check before iterating.
+            get;
+            // Stores the caller's array reference as is, so later changes to that array show
+            // through this property.
+            set;
         }
         #endregion
     }
@@ -45,46 +25,7 @@
     /// </summary>
     public class Forward_Rows
     {
-        #region Construct
-        /// <summary>
-        /// Khởi tạo
-        /// </summary>
-        public Forward_Rows()
-        {
-        }
-        #endregion
-
         #region Method
-        /// <summary>
-        /// Giá trị FORWARD_DATE
-        /// </summary>
-        private string fFORWARD_DATE;
-
-        /// <summary>
-        /// Giá trị FORWARD_ID
-        /// </summary>
-        private string fFORWARD_ID;
-
-        /// <summary>
-        /// Giá trị FORWARD_NAME
-        /// </summary>
-        private string fFORWARD_NAME;
-
-        /// <summary>
-        /// Giá trị ASSIGN_ID
-        /// </summary>
-        private string fASSIGN_ID;
-
-        /// <summary>
-        /// Giá trị ASSIGN_NAME
-        /// </summary>
-        private string fASSIGN_NAME;
-
-        /// <summary>
-        /// Giá trị NOTE
-        /// </summary>
-        private string fNOTE;
-
         /// <summary>
         /// Giá trị property FORWARD_DATE
         /// </summary>
@@ -92,8 +33,8 @@
         {
             // Date kept as text in whatever format the JSON gave; nothing here parses or checks
             // it.
-            get { return fFORWARD_DATE; }
-            set { fFORWARD_DATE = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,18 +44,14 @@
         {
             // FORWARD_ID and FORWARD_NAME travel separately, so a name is not refreshed when the
             // ID changes.
-            get { return fFORWARD_ID; }
-            set { fFORWARD_ID = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Giá trị property FORWARD_NAME
         /// </summary>
-        public string FORWARD_NAME
-        {
-            get { return fFORWARD_NAME; }
-            set { fFORWARD_NAME = value; }
-        }
+        public string FORWARD_NAME { get; set; }
 
         /// <summary>
         /// Giá trị property ASSIGN_ID
@@ -123,18 +60,14 @@
         {
             // ASSIGN_ID and ASSIGN_NAME are a pair held as plain strings with no link between
             // them.
-            get { return fASSIGN_ID; }
-            set { fASSIGN_ID = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Giá trị property ASSIGN_NAME
         /// </summary>
-        public string ASSIGN_NAME
-        {
-            get { return fASSIGN_NAME; }
-            set { fASSIGN_NAME = value; }
-        }
+        public string ASSIGN_NAME { get; set; }
 
         /// <summary>
         /// Giá trị property NOTE
@@ -142,8 +75,8 @@
         public string NOTE
         {
             // Free text; may be null or empty.
-            get { return fNOTE; }
-            set { fNOTE = value; }
+            get;
+            set;
         }
         #endregion
     }
